The lantern exposes a minimum and maximum move distance in the inspector, but the slide never honours them. How far it travels depends only on the move time, the speed curve and any bounces, so designers cannot keep a knocked lantern within a predictable range. The distance that is picked only feeds the "too small to move" check. A second, unrelated distance is passed to the slide, which ignores it.

Add an opt-in setting that ends the slide once the lantern has covered the chosen distance. It should optionally ease the lantern down over the last stretch instead of stopping dead. Lanterns that leave the setting off must behave as they do now.

MoveDireCheck works out a unit direction, forceOri, from the target's movement plus jitter. It then draws a random distance between MinMoveDis and MaxMoveDis, but only to build targetPos for the small-displacement test against 0.02. When the lantern does move, it calls LanterMove with a second, fresh Random.Range(MinMoveDis, MaxMoveDis). The comment next to that call says plainly that travel length follows from moveSpd, the speed curve and moveTime.

LanterMove takes that value as targetDis and never reads it. Each frame it adds forceOri * moveSpd * CurveForSpd.Evaluate(passedTime / moveTime) plus a small sideways wobble. The loop runs until passedTime exceeds moveTime, a second upward obstacle hit breaks it, or the forward ray finds a non-layer-11 collider and the lantern falls.

So the inspector fields labelled 最大移动距离 and 最小移动距离 have no bearing on the slide. Suppose moveSpd is 0.09, CurveForSpd stays at 1 and moveTime is one second at 60 frames per second. The lantern then covers about 5.4 units, whatever MaxMoveDis says. That is the gap.

I keep the current behaviour as the default because existing prefabs are tuned around time-driven slides. Three serialized fields turn on the new behaviour. LimitByMoveDis is a bool that defaults to false, so existing lanterns deserialize with it off. SlowDownDis is the length of the final stretch over which the step shrinks; 0 means no easing. MinSlowDownRatio is the smallest fraction of the normal step used while easing, so the lantern never crawls to an endless stop. It defaults to 0.2 and is limited to 0.05–1 with a Range attribute. Both easing fields matter only when LimitByMoveDis is on.

MoveDireCheck draws the distance once into a local moveDis and uses it for targetPos and for the LanterMove call. That way the value that passes the small-move test is the value the slide aims for. When the option is off, targetDis is still ignored, so the only difference is one fewer Random call per knock. The later random draws, such as moveTime inside LanterMove, shift in sequence but keep the same distribution. Because forceOri is normalized before this point, the distance between targetPos and the current position equals moveDis. A distance of 0.02 or less still leads straight to ExchangeRemains, and any targetDis that reaches LanterMove is above 0.02.

Inside LanterMove I count travel in a new local, movedDis. Each frame the forward step is computed on its own first, as the same forceOri * moveSpd * curve expression used today. When the option is on, that step goes through a helper, ClampStepByDistance. Its magnitude is added to movedDis, and the step is applied together with rightDireParam exactly as the combined expression does now. The sideways wobble is not counted. It swings with sin(passedTime * 50) at an amplitude of 0.01 perpendicular to the path and mostly cancels out, so counting it would make short slides end early for no visible gain.

The helper works on the remaining distance, targetDis minus movedDis. If nothing remains it returns a zero step. If SlowDownDis is positive and the remainder is smaller than it, the step is scaled by the larger of remainder / SlowDownDis and MinSlowDownRatio. Finally, if the step is still longer than the remainder, it is shortened to exactly the remainder, so the lantern does not overshoot the chosen distance. The division there is safe: it only happens when the step length is greater than a positive remainder.

The stop check sits right after the move and rotation, before the two raycasts. Placement matters. The forward ray looks ahead by moveSpd + 0.02 for the next frame's step. If the lantern has already reached its distance there is no next step, so a hit against an unwalkable area beyond it must not trigger Falling. Likewise an upward hit that would only have queued a bounce for the next frame is irrelevant once the slide is over. Breaking there leads to the existing ExchangeRemains call after the loop, so the remains appear as they do for a timed stop.

Floating-point error needs a tolerance. When the last step is cut to the remainder, recomputing its magnitude can leave movedDis a hair below targetDis. With a plain >= test the loop would keep going, making tiny clamped steps until moveTime runs out. I stop once movedDis reaches targetDis - 0.001, which is far below anything visible.

The time limit stays in force when the option is on. Bounces multiply moveSpd by 0.6 each time, and the speed curve may taper, so the chosen distance may never be reached within moveTime. In that case the slide ends on time as it does today, and the distance acts only as an upper bound. I prefer that to stretching the slide, because moveTime also drives how the speed and spin curves play out; running past it would evaluate CurveForSpd past 1.

Example with the option on: targetDis 0.5, SlowDownDis 0, moveSpd 0.09 and the curve at 1. Five frames move 0.45, the sixth step is cut to 0.05, movedDis reaches 0.5 and the loop breaks. Under the present code the same lantern keeps sliding until moveTime. With SlowDownDis 0.2 and MinSlowDownRatio 0.2, a frame with 0.1 remaining uses a ratio of 0.5, giving a step of 0.045. Once fewer than 0.04 remain, the ratio bottoms out at 0.2, an 0.018 step, until the final clamp.

One edge case: if CurveForSpd dips below zero the step points backwards, but its magnitude still counts as travel. That seems the right reading of "distance moved" for a sliding prop, though curves are probably all non-negative in practice. Bounces need no special handling. The reflected direction simply carries on and movedDis keeps accumulating along the bent path.

I also update comments that would otherwise go stale. The file header now mentions the distance option. The comment at the LanterMove call no longer claims that only time and speed decide the length. The comment before the final ExchangeRemains now lists the distance limit among the ways the loop can end.

A test should pin four things. First, with LimitByMoveDis off, the lantern still slides for moveTime regardless of MaxMoveDis. Second, with it on and no obstacles, the straight-line distance from the start, ignoring the wobble, never exceeds targetDis by more than the 0.01 wobble amplitude. Third, the slide stops once movedDis reaches that distance, which in this setup is well before moveTime. Fourth, an unwalkable area lying just beyond the stopping point does not make the lantern fall.

@@ -3,7 +3,9 @@
  * MoveDireCheck waits a moment, builds a direction from how the hitting target moved plus random
  * jitter, and starts LanterMove. LanterMove steps along speed and spin curves and reflects off
  * obstacles found by raycasts, slowing on each bounce. An unwalkable area makes it shrink and
- * vanish instead. At the end ExchangeRemains swaps in the ground sprite.
+ * vanish instead. With LimitByMoveDis on, the slide also ends once the lantern has covered the
+ * distance picked from MinMoveDis..MaxMoveDis, optionally easing down over the last SlowDownDis.
+ * At the end ExchangeRemains swaps in the ground sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     public float MinRotateSpd;
     public AnimationCurve CurveForRotate;
     public AnimationCurve CurveForSpd;
+    [Tooltip("是否按移动距离结束位移（关闭时仅按移动时长结束）")]
+    public bool LimitByMoveDis;
+    [Tooltip("剩余距离小于该值时开始减速，0 表示不减速")]
+    public float SlowDownDis;
+    [Tooltip("减速时的最低速度比例")]
+    [Range(0.05F, 1F)]
+    public float MinSlowDownRatio = 0.2F;
 
     /// <summary>
     /// Current unit travel direction; LanterMove reflects it on each bounce.
@@ -75,12 +84,16 @@
 
         // Spin speed with a random sign.
         float curRotaSpd = Random.Range(MinRotateSpd, MaxRotateSpd) * ((Random.value > 0.5F) ? 1 : -1);
-        Vector3 targetPos = transform.position + (forceOri * Random.Range(MinMoveDis, MaxMoveDis));
+        // One distance serves both the small-move check and, when LimitByMoveDis is on, the
+        // length of the slide.
+        float moveDis = Random.Range(MinMoveDis, MaxMoveDis);
+        Vector3 targetPos = transform.position + (forceOri * moveDis);
         //小位移处理
         if (Vector3.Distance(targetPos, transform.position) > 0.02F)
         {
-            // Travel length follows from moveSpd, the speed curve and moveTime.
-            StartCoroutine(LanterMove(Random.Range(MinMoveDis, MaxMoveDis), curRotaSpd, transform.position));
+            // Without LimitByMoveDis the travel length follows from moveSpd, the speed curve and
+            // moveTime; with it, the slide also stops once moveDis has been covered.
+            StartCoroutine(LanterMove(moveDis, curRotaSpd, transform.position));
         }
         else
         {
@@ -91,10 +104,16 @@
         #endregion original move disde decide
     }
 
+    /// <summary>
+    /// Slides the lantern for up to moveTime. When LimitByMoveDis is on, the slide also ends once
+    /// the forward travel (the sideways wobble excluded) reaches targetDis.
+    /// </summary>
     protected IEnumerator LanterMove(float targetDis, float rotateSpd, Vector3 currectPos)
     {
         //新版思路 射线预判方向 对冲对正方向的方法
         float passedTime = 0;
+        // Forward distance covered so far, summed from each frame's step.
+        float movedDis = 0;
         List<Vector3> normalList = new List<Vector3>();
 
         bool stopFlag = false;
@@ -122,9 +141,23 @@
 
             //按照该路线移动
             Vector3 rightDireParam = Mathf.Sin(passedTime * 50) * (Quaternion.Euler(0, 0, 90) * forceOri) * 0.01f;
-            transform.position += forceOri * moveSpd * CurveForSpd.Evaluate(1.0F / moveTime * passedTime) + rightDireParam;
+            Vector3 moveStep = forceOri * moveSpd * CurveForSpd.Evaluate(1.0F / moveTime * passedTime);
+            if (LimitByMoveDis)
+            {
+                moveStep = ClampStepByDistance(moveStep, targetDis, movedDis);
+            }
+            movedDis += moveStep.magnitude;
+            transform.position += moveStep + rightDireParam;
 
             transform.Rotate(new Vector3(0, 0, rotateSpd * Time.deltaTime * 2 * CurveForRotate.Evaluate(passedTime * 2)));
+
+            // Checked before the raycasts: once the distance is covered there is no next step, so
+            // an obstacle or unwalkable area ahead no longer matters. The small tolerance keeps
+            // rounding in the last clamped step from dragging the slide on until moveTime.
+            if (LimitByMoveDis && movedDis >= targetDis - 0.001F)
+            {
+                break;
+            }
 
             #region 障碍物多法向附近的停顿
             // The first upward hit adds its normal as a bounce; a second hit on any later frame
@@ -162,12 +195,44 @@
         }
 
         //以残骸出现
+        // Reached when moveTime runs out, on a second upward hit, at the distance limit or after a fall.
         ExchangeRemains();
     }
 
     protected void ImpactBounce(Vector3 normal)
     {
         forceOri = Vector3.Reflect(forceOri, normal);
+    }
+
+    /// <summary>
+    /// Shortens a frame's step so the lantern eases down over the last SlowDownDis and never
+    /// travels past targetDis.
+    /// </summary>
+    protected Vector3 ClampStepByDistance(Vector3 step, float targetDis, float movedDis)
+    {
+        float remainDis = targetDis - movedDis;
+        if (remainDis <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        float stepDis = step.magnitude;
+
+        //接近终点时减速
+        if (SlowDownDis > 0 && remainDis < SlowDownDis)
+        {
+            float ratio = Mathf.Max(remainDis / SlowDownDis, MinSlowDownRatio);
+            step *= ratio;
+            stepDis *= ratio;
+        }
+
+        //不超过剩余距离
+        if (stepDis > remainDis)
+        {
+            step = step / stepDis * remainDis;
+        }
+
+        return step;
     }
 
     protected void ExchangeRemains()
